VideoPageViewModel decides whether the current class is downloaded in three separate places: when it picks the playback URL, when it reports whether playback is possible, and when it decides whether a loaded video counts as a streamed play. Each place spells the comparison out itself, and two of them pair it with their own null handling. If one drifts from the others, the page could play a local file yet log it as a stream. The decision should live in one place, and the URL choice should be easier to read. Behaviour must stay exactly the same.

The same question, whether this class is already on the device, is asked three times here, each time in a different shape. The Url getter compares Class.DownloadState with DownloadStateEnum.Downloaded after a Class?.DownloadUrl check. IsInternet has (Class != null && Class.DownloadState == DownloadStateEnum.Downloaded). The MediaState setter has the negated form, Class != null && Class.DownloadState != DownloadStateEnum.Downloaded. All three agree today, but only because each was written carefully.

They need to agree because they describe one playback. If the URL is the local path, the page should be usable offline and the play should not be logged as a stream. Should the meaning of downloaded ever become finer than one enum value, somebody would have to find all three comparisons, one of which is inverted. So I want one private property, IsClassDownloaded, defined as Class?.DownloadState == DownloadStateEnum.Downloaded. With no class the left side is null, the comparison is false, and that is exactly what the bracketed expression in IsInternet gives now.

The negated use is the one to be careful with. A missing class makes IsClassDownloaded false, so !IsClassDownloaded alone would be true with no class, and the setter would go on to read Class.Id and throw. The Class != null test therefore stays in front of it in MediaState. I considered a second property for the streamed case, but it would have a single user, and the condition reads well enough as it is. The comment on the new property says that false also covers having no class, so the next reader does not fall into this.

The Url getter carries a second burden: it mixes two decisions, whether an explicit URL overrides everything, and where the class itself plays from. I move the second into a private ClassUrl property, which returns null when there is no class or no DownloadUrl, and otherwise picks the local path or StreamUrl. Url then becomes one expression: ClassUrl when _url is null or blank, _url otherwise. The alternative of computing the URL once and storing it in _url is tempting but wrong, because the derived value would then pass for an explicit one and would no longer follow a change in the class or its DownloadState.

Take a class whose DownloadUrl is "a.mp4", whose StreamUrl is "s" and whose DownloadState is Downloaded, with _url null. Today Url gives GetPathToLocalFileForPlaying("a.mp4"), IsInternet is true even offline, and setting MediaState to Loaded logs nothing. Afterwards IsClassDownloaded is true, ClassUrl gives the same local path, IsInternet is true through its last operand, and the setter's condition fails at !IsClassDownloaded. With any other DownloadState, Url is "s" both before and after, and Loaded calls LogMedia once per assignment.

Now take no class at all. With _url set to "x", Url returns "x" before and after. With _url set to a single space, the present getter falls through to the class, finds none and returns null; the new one goes to ClassUrl, which also returns null. IsInternet then rests on _navigating and IsInternetConnectivity alone, and setting MediaState to Loaded logs nothing because Class != null fails first. A class with a null DownloadUrl still yields null even if it has a StreamUrl. That may look odd, but changing it is not part of this work.

Nothing outside should notice. Url, IsInternet and MediaState keep their names, types and accessors, and both new members are private, so no binding can depend on them and they need no change notification of their own. The page's code-behind reacts to the MediaState property name and compares the value with MediaStateEnum.Finished; that path still goes through the same SetProperty call.

Tests should pin the combinations rather than the new members: Url for explicit, blank, downloaded, not downloaded, null DownloadUrl and no class; IsInternet offline after navigation, with and without a downloaded class; and LogMedia being called on Loaded only for a class that is present and not downloaded. The case with no class and Loaded is the most valuable, since it is the one a careless negation would break.

@@ -33,6 +33,27 @@
         private ClassModel _class;
         private MediaStateEnum _mediaState;
 
+        /// <summary>
+        /// True only when there is a class and it is downloaded. False also covers having no class,
+        /// so the negation alone does not mean that a class is being streamed.
+        /// </summary>
+        private bool IsClassDownloaded => Class?.DownloadState == DownloadStateEnum.Downloaded;
+
+        /// <summary>
+        /// Where the class itself plays from: the local file when downloaded, its StreamUrl when
+        /// not. Null when there is no class or no DownloadUrl.
+        /// </summary>
+        private string ClassUrl
+        {
+            get
+            {
+                if (Class?.DownloadUrl == null) return null;
+                return IsClassDownloaded
+                           ? FileExtension.GetPathToLocalFileForPlaying(Class.DownloadUrl)
+                           : Class.StreamUrl;
+            }
+        }
+
         #region bindable properties
         public ClassModel Class
         {
@@ -58,18 +79,8 @@
 
         public string Url
         {
-            get
-            {
-                // An explicit URL from the parameters wins. Otherwise a class with a DownloadUrl
-                // plays the local file when downloaded and its StreamUrl when not. Null is
-                // returned when there is no class or no DownloadUrl.
-                if (!string.IsNullOrWhiteSpace(_url)) return _url;
-                if (Class?.DownloadUrl != null)
-                    return Class.DownloadState == DownloadStateEnum.Downloaded
-                               ? FileExtension.GetPathToLocalFileForPlaying(Class.DownloadUrl)
-                               : Class.StreamUrl;
-                return null;
-            }
+            // An explicit URL from the parameters wins over the one derived from the class.
+            get => string.IsNullOrWhiteSpace(_url) ? ClassUrl : _url;
             set => SetProperty(ref _url, value);
         }
 
@@ -83,7 +94,7 @@
         /// Example: offline on arrival, this is true until OnNavigatedTo runs. After that it stays
         /// true offline only for a downloaded class.
         /// </summary>
-        public bool IsInternet => _navigating || IsInternetConnectivity || (Class != null && Class.DownloadState == DownloadStateEnum.Downloaded);
+        public bool IsInternet => _navigating || IsInternetConnectivity || IsClassDownloaded;
 
         public ICommand DisplayBackCommand =>
             new SingleExecutionCommand(() =>
@@ -111,7 +122,7 @@
                 SetProperty(ref _mediaState, value);
                 // Only streamed plays are logged, each time the state is set to Loaded. Playing a
                 // downloaded file is not logged here.
-                if (Class != null && Class.DownloadState != DownloadStateEnum.Downloaded && value == MediaStateEnum.Loaded)
+                if (Class != null && !IsClassDownloaded && value == MediaStateEnum.Loaded)
                 {
                     _dataManager.LogMedia(Class.Id, ConstantHelper.StreamMediaType);
                 }
